When two spectral peaks lie close together, the search windows built for them overlap. Both windows then cover the same frequencies, so one resonance can be picked up twice while the window list suggests two separate ones. Peaks whose windows overlap should share a single window spanning all of their ranges. Windows that stand clear of their neighbours, or only touch at an edge, must stay exactly as they are, in the same order. The per-peak locations, amplitudes and widths should not change, and an already stored fixed list should stay untouched until peaks are next calculated.

I start with how the windows come about. CalculateFreqWindows walks peakLocations and calls Window for each entry, and Window centres a range on the peak with a width of freq times WindowWidth, floored at MinWindow. Each peak is treated alone. Nothing compares one range with the next, so two peaks closer together than their widths produce two windows covering partly the same frequencies.

With the defaults that the comment in PeakWindows works through, a location of 500 gets a width of 50 and 520 gets 52. Read as ranges before the unit conversion, those are 475 to 525 and 494 to 546, so everything between 494 and 525 is covered twice. The present code returns both windows, centred on 500 and 520. I want one window from 475 to 546, which is a centre of 510.5 and a width of 71, passed through the same DataValue.Convert calls as before.

This matters because the list is consumed window by window. In enhanced mode the control panel hands out FrequencyWindows as its search windows, and the document plugin code loops over such a list one entry at a time. If each pass looks for the strongest response inside its window, which is probably the case, a strong resonance in the shared stretch is found by both passes and the weaker neighbour is represented by nobody.

One alternative is to cut overlapping windows at the midpoint, so that each peak keeps its own. That runs straight into the MinWindow floor. Locations of 150 and 165 both get the minimum width of 20, giving 140 to 160 and 155 to 175, and a cut at 157.5 leaves 17.5 on each side. Shrinking a window below a minimum the user has set is worse than sharing one, so I merge.

Another alternative is to drop the weaker peak before any window is built, inside CalculatePeaks. That would alter PeakLocations and PeakAmplitudes, which describe what the spectrum contains rather than where to search. The overlap is a property of the windows, so it belongs in the step that builds them, and the peak arrays stay a faithful record.

I do the merging in the units of PeakLocations, ahead of the conversion. A small private type, SearchSpan, holds the centre, the width and both edges. For a span that never merges, the centre and width are the very values Window computes today, so an isolated peak gives an identical result instead of one rebuilt from its edges with a rounding difference. Only a union derives its centre and width from the outer edges.

Order needs some care. Sorting by frequency would make merging a simple sweep, but the present list follows the order of the peak array, and I have no reason to disturb it for peaks that do not collide. So I add spans one at a time and let each new one absorb whatever it overlaps. The result takes the place of the earliest span it absorbed, and every other span keeps its relative position.

One backward pass per added span is enough. The spans already in the list never overlap each other, and the union of two overlapping ranges covers nothing outside those two. A third span can therefore meet the union only if it meets the new span or an absorbed one, and the second case is ruled out. Take locations 500, 560 and 530 in that order. The first two give 475 to 525 and 532 to 588, which are separate, and 530 gives 503.5 to 556.5, which bridges them. The outcome is a single window from 475 to 588, centred on 531.5 with a width of 113, where today there are three.

Ranges that only share an edge stay apart, because the comparison is strict. Locations of 150 and 170 both have the floor width of 20, so they span 140 to 160 and 160 to 180. No stretch is covered twice there, and joining them would widen a search without need. Repeated locations, on the other hand, collapse into one window whenever their width is positive, which is the outcome I want.

Chaining is the cost of this approach. A run of densely spaced peaks can link up into one wide window, and only one search then covers all of it. I accept that, since every window in such a run already intrudes on its neighbour, and a user who wants finer separation can lower WindowWidth or MinWindow. An arbitrary limit on the merged width would bring the overlaps back at the very places where they are densest.

Fixed mode needs no separate logic. CalculatePeaks fills FixedWindows from CalculateFreqWindows, so newly frozen windows come out merged. A list that is already stored is returned by FrequencyWindows as it stands, and I leave it alone: quietly rewriting windows that someone has chosen to hold fixed would defeat the setting. The next peak calculation that stores windows replaces them with merged ones, and the comment there should say so.

PeakWindows keeps returning one width per location. Its formula is the one Window uses, so I move it into a shared helper, WidthAt, to stop the two from drifting apart. Its length can now exceed the number of windows even when both come from the same peaks, so I note that beside it. Any code that pairs PeakWindows with FrequencyWindows by index still has to be checked, although PeakLocations is the natural partner for it.

I also take Width to mean the full extent of a window, with half on either side of Center. The naming and the plain centre and width pair suggest that, but the code that performs the search is where it is probably settled, so it deserves a look. If the search treated it as a half width, the ranges compared here would be too narrow and some overlaps would survive. The empty case is unaffected: with no peaks there is still one window, centred on MinFreq.

A test should pin down the 500 and 520 pair giving one window equal to the converted 510.5 and 71, and the 500, 560, 530 sequence giving one window, whichever order the three arrive in. It should also check that 150 and 170 stay as two windows, that well separated peaks keep their exact centres, widths and order, and that PeakWindows still has an entry for every location. A fixed list stored with overlaps should come back unchanged until CalculatePeaks stores a new one.

@@ -5,7 +5,8 @@
  * windows built from them. All tuning values live in one EnhancedSpectraParameters instance, which
  * the wrapper properties read and write, and which can round-trip through XML. FrequencyWindows
  * returns the stored fixed windows when fixed mode has any, and otherwise builds windows from the
- * current peaks.
+ * current peaks. Peaks whose windows would overlap share one window, so the windows built here
+ * never overlap each other.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,48 @@
         /// </summary>
         EnhancedSpectraParameters parameters = new EnhancedSpectraParameters();
 
+        /// <summary>
+        /// A frequency range in the units of PeakLocations. A span made from a single peak keeps
+        /// its center and width exactly; only a union derives them from its edges.
+        /// </summary>
+        class SearchSpan
+        {
+            public SearchSpan(double center, double width)
+            {
+                Center = center;
+                Width = width;
+                Low = center - width / 2.0;
+                High = center + width / 2.0;
+            }
+
+            SearchSpan(SearchSpan first, SearchSpan second)
+            {
+                Low = Math.Min(first.Low, second.Low);
+                High = Math.Max(first.High, second.High);
+                Center = (Low + High) / 2.0;
+                Width = High - Low;
+            }
+
+            public double Center { get; private set; }
+
+            public double Width { get; private set; }
+
+            public double Low { get; private set; }
+
+            public double High { get; private set; }
+
+            // Spans that only touch at an edge do not overlap.
+            public bool Overlaps(SearchSpan other)
+            {
+                return Low < other.High && other.Low < High;
+            }
+
+            public SearchSpan Union(SearchSpan other)
+            {
+                return new SearchSpan(this, other);
+            }
+        }
+
         public EnhancedSpectraOptimize(DirectorOfRealtimeManagement rtDirector)
         {
             this.rtDirector = rtDirector;
@@ -123,12 +166,12 @@
         {
             get
             {
-                // Each width is the location times WindowWidth, floored at MinWindow. With the
-                // defaults, 500 gives max(20, 50) = 50 and 150 gives max(20, 15) = 20.
+                // One width per entry of PeakLocations, before any merging, so there can be more
+                // widths here than there are FrequencyWindows.
                 double[] locations = PeakLocations;
                 List<double> windows = new List<double>();
                 foreach (double loc in locations)
-                    windows.Add(Math.Max(MinWindow, loc * WindowWidth));
+                    windows.Add(WidthAt(loc));
                 return windows.ToArray();
             }
         }
@@ -138,7 +181,8 @@
             get
             {
                 // Fixed mode with an empty or null stored list falls through to windows computed
-                // from the current peaks.
+                // from the current peaks. A stored list is returned as it is, even if its windows
+                // overlap; the next peak calculation that stores windows replaces it.
                 if (parameters.IsFixed && parameters.FixedWindows != null && parameters.FixedWindows.Count > 0)
                     return parameters.FixedWindows;
                 return CalculateFreqWindows();
@@ -196,8 +240,9 @@
             }
             peakLocations = locations.ToArray();
             peakAmplitudes = amplitudes.ToArray();
-            // In fixed mode the new peaks are frozen into FixedWindows, so FrequencyWindows keeps
-            // returning them until the next peak calculation.
+            // In fixed mode the windows of the new peaks, merged where they overlap, are frozen
+            // into FixedWindows, so FrequencyWindows keeps returning them until the next peak
+            // calculation.
             if (parameters.IsFixed)
                 parameters.FixedWindows = CalculateFreqWindows();
         }
@@ -262,27 +307,55 @@
             get { return ConfigFile<ConfigFileIR6455>.Config.SampleSize; }
         }
 
-        FrequencySearchWindow Window(double freq)
-        {
-            // Center and width pass through DataValue.Convert from Prefix.None to Prefix.Kilo. The
-            // width before conversion is freq times WindowWidth, floored at MinWindow, so 1000
-            // with the defaults gives 100.
-            double center = DataValue.Convert(freq, Prefix.None, Prefix.Kilo);
-            double width = DataValue.Convert(Math.Max(MinWindow, freq * WindowWidth), Prefix.None, Prefix.Kilo);
+        double WidthAt(double freq)
+        {
+            // The width is freq times WindowWidth, floored at MinWindow. With the defaults, 500
+            // gives max(20, 50) = 50 and 150 gives max(20, 15) = 20.
+            return Math.Max(MinWindow, freq * WindowWidth);
+        }
+
+        static FrequencySearchWindow Window(SearchSpan span)
+        {
+            // Center and width pass through DataValue.Convert from Prefix.None to Prefix.Kilo.
+            double center = DataValue.Convert(span.Center, Prefix.None, Prefix.Kilo);
+            double width = DataValue.Convert(span.Width, Prefix.None, Prefix.Kilo);
             return new FrequencySearchWindow(center, width);
         }
 
+        static void AddSpan(List<SearchSpan> spans, SearchSpan span)
+        {
+            // The spans already listed never overlap each other, so a union can only meet those
+            // that the new span meets itself, and one pass finds them all. The result takes the
+            // place of the earliest span it absorbs, which keeps the list in peak order.
+            int position = spans.Count;
+            for (int i = spans.Count - 1; i >= 0; i--)
+            {
+                if (!spans[i].Overlaps(span))
+                    continue;
+                span = span.Union(spans[i]);
+                spans.RemoveAt(i);
+                position = i;
+            }
+            spans.Insert(position, span);
+        }
+
         List<FrequencySearchWindow> CalculateFreqWindows()
         {
+            // Overlaps are resolved before the unit conversion. With the defaults, peaks at 500
+            // and 520 span 475-525 and 494-546 and share one window over 475-546.
+            List<SearchSpan> spans = new List<SearchSpan>();
+            if (peakLocations != null)
+            {
+                foreach (double loc in peakLocations)
+                    AddSpan(spans, new SearchSpan(loc, WidthAt(loc)));
+            }
+            // No peaks still yields one window, centred on MinFreq.
+            if (spans.Count == 0)
+                spans.Add(new SearchSpan(MinFreq, WidthAt(MinFreq)));
+
             List<FrequencySearchWindow> windows = new List<FrequencySearchWindow>();
-            if (peakLocations != null)
-            {
-                foreach (double loc in peakLocations)
-                    windows.Add(Window(loc));
-            }
-            // No peaks still yields one window, centred on MinFreq.
-            if (windows.Count == 0)
-                windows.Add(Window(MinFreq));
+            foreach (SearchSpan span in spans)
+                windows.Add(Window(span));
             return windows;
         }
     }
